The scene-flow tests each check one narrow path. The ending movies are only tried with the Drop input, and nothing shows that they wait for input at all. The cleanup that removes the leftover Player and GameController and clears prefs is only checked for GameOverMovie, although the header says every movie does it. No test follows a finished game back through the menu into a new run. The coverage should span all three movies and more than one input, and it should show that a game started again after an ending begins fresh.

The header comment makes three claims about the movies. The ending movies skip to the menu on input. Loading a movie removes the carried-over Player and GameController and clears saved prefs. The intro hands off to Town. The tests check each claim through a single example. AnyButtonSkipsTheEndingMoviesToTheMenu loops over GameOverMovie and TheEndMovie but always passes "Drop". The test is named for any button, and a movie that only reacted to Drop would pass it unchanged.

The same test never shows the opposite case. If an ending movie jumped to MainMenu on its own after a frame, the assertion after Play.Frames(1, "Drop") would still pass. The skip could come from a short timer rather than from input, and nothing would tell the two apart. A separate case that runs idle frames and expects the ending to still be showing closes that gap.

EnteringAMovieRemovesTheLeftoverPlayerAndClearsPrefs checks only GameOverMovie. It loads Swamp and sets "Swamp/1" to 1. It then calls SceneManager.LoadScene directly so that the Swamp Player and GameController survive into the movie. After one frame it expects both objects gone, the pref back to 0 and Play.Errors empty. IntroMovie and TheEndMovie presumably run the same cleanup, since the header says so for any movie, but no test covers them. The intro matters most here, because it is the only movie that leads into Town.

I turn that test into a loop over all three movies. The Swamp setup moves into a private helper, LoadOverSwamp, so the new full-run test can reuse it. The helper loads Swamp, gives the Player 9 gold with changeGold, marks the pref and starts the movie through SceneManager. The comment that explained why Play.Load is bypassed moves onto the helper, so its reasoning stays next to the code it describes. The extra gold does no harm to the cleanup test, because that whole Player is supposed to be destroyed. The loop also asserts that the scene after one frame is the movie itself. For IntroMovie this holds because the intro is still playing well past one frame. For the endings it holds because no input is passed.

For the skip test I nest a loop over "Drop" and "Attack". Both are inputs the file already passes to Play.Frames, so they are certainly valid input names. Before, GameOverMovie with Attack was never tried. Now GameOverMovie with Drop and GameOverMovie with Attack must each land on MainMenu after one frame, and the same goes for TheEndMovie. I considered a longer list of inputs. I would rather not invent input names that might not exist in the project's input settings.

The waiting case loads each ending and runs twenty frames with no input. It then expects Play.Scene to still equal the movie's name. Twenty frames is far below the 140-frame mark at which the intro is known to still be playing. An ending that closes on its own after its full length still passes, but one that closes within twenty frames does not.

The larger addition is ANewGameAfterAnEndingStartsFresh. It plays the path a player takes after losing or winning. LoadOverSwamp brings a run with 9 gold and a saved pref into the ending. One idle frame lets the movie start and clean up. A frame with Drop returns to MainMenu, and the PlayButton click opens IntroMovie. I deliberately spend the idle frame before pressing Drop. SceneManager.LoadScene is deferred, so a press in the very frame the scene is requested might never reach the movie.

From the menu, the intro is entered one frame later than under Play.Load. IntroGoesToTownWhenItsMovieEnds places its end between 140 and 160 frames after loading. I therefore run 170 frames, which leaves room for the loading frame and for the HUD to refresh once Town is up. Then the test expects Town, five HealthPoint objects, GoldCount "0", DayCount "Day: 1", the pref still 0 and no logged errors.

The gold check carries the most weight. Under the present setup, a Player that survived the movie would bring its 9 gold into Town, which would read "9". A correct cleanup lets Town build a new Player, and the count reads "0". Zero is probably Town's starting gold, because the HUD test calls changeGold(7) on a fresh Town and expects "7". The day and health checks follow the values that test already reads from a fresh Town.

The test loops over both endings. GameOverMovie and TheEndMovie are separate scenes, and each would need its own wiring to the menu and its own cleanup.

I also sharpen IntroGoesToTownWhenItsMovieEnds. Once Town is reached, it asserts that a Player exists. The movie cleanup deletes the Player by name, so this guards against the intro removing the Player that Town brings with it. A handoff that produced a Town without one would otherwise pass. The header comment gains a mention of the waiting behaviour and of the fresh restart, so it keeps describing what the file checks.

No existing assertion is dropped or loosened. Drop still skips both endings, and GameOverMovie still has to clean up exactly as before, now inside the loop. Play.Load presumably resets Play.Errors and the scene state, because each existing test relies on it as a clean start. This is what lets each loop iteration begin again with Play.Load("Swamp") or Play.Load(movie).

@@ -1,7 +1,8 @@
 /*
  * Checks scene flow and the HUD. The main menu's play button opens the intro, the intro hands off
- * to Town after a set run of frames, and the ending movies skip to the menu on input. Loading a
- * movie removes the carried-over Player and GameController and clears saved prefs. The HUD shows
+ * to Town after a set run of frames, and the ending movies wait for input and then skip to the
+ * menu. Loading any movie removes the carried-over Player and GameController and clears saved
+ * prefs, so a game started again from the menu after an ending begins fresh. The HUD shows
  * health, gold, day, time, stamina colour, the overlay tint and the weapon cooldown.
  */
 using UnityEngine;
@@ -29,6 +30,9 @@
         Assert.Equal("IntroMovie", Play.Scene);
         Play.Frames(20);
         Assert.Equal("Town", Play.Scene);
+        // The handoff must leave a playable Town, so the intro may not remove the Player that
+        // Town brings with it.
+        Assert.NotNull(GameObject.Find("Player"));
     }
 
     [Fact]
@@ -36,27 +40,69 @@
     {
         foreach (string movie in new[] { "GameOverMovie", "TheEndMovie" })
         {
+            foreach (string input in new[] { "Drop", "Attack" })
+            {
+                Play.Load(movie);
+                // A single frame with any one input passed must leave either ending movie.
+                Play.Frames(1, input);
+                Assert.Equal("MainMenu", Play.Scene);
+            }
+        }
+    }
+
+    [Fact]
+    public void EndingMoviesWaitForInputBeforeLeaving()
+    {
+        foreach (string movie in new[] { "GameOverMovie", "TheEndMovie" })
+        {
             Play.Load(movie);
-            // A single frame with the Drop input passed must leave either ending movie.
-            Play.Frames(1, "Drop");
-            Assert.Equal("MainMenu", Play.Scene);
+            // After 20 idle frames the ending must still be showing, so it is input that ends
+            // it early rather than a short timer.
+            Play.Frames(20);
+            Assert.Equal(movie, Play.Scene);
         }
     }
 
     [Fact]
     public void EnteringAMovieRemovesTheLeftoverPlayerAndClearsPrefs()
     {
-        Play.Load("Swamp");
-        PlayerPrefs.SetInt("Swamp/1", 1);
-        // SceneManager is called directly rather than Play.Load, so the Player and GameController
-        // from Swamp are present when the movie starts, and the movie scene must remove them.
-        UnityEngine.SceneManagement.SceneManager.LoadScene("GameOverMovie");
-        Play.Frames(1);
-        Assert.Null(GameObject.Find("Player"));
-        Assert.Null(GameObject.Find("GameController"));
-        Assert.Equal(0, PlayerPrefs.GetInt("Swamp/1"));
-        // Play.Errors must stay empty, so the cleanup may not log an error.
-        Assert.Equal("", Play.Errors.ToString());
+        foreach (string movie in new[] { "IntroMovie", "GameOverMovie", "TheEndMovie" })
+        {
+            LoadOverSwamp(movie);
+            Play.Frames(1);
+            Assert.Equal(movie, Play.Scene);
+            Assert.Null(GameObject.Find("Player"));
+            Assert.Null(GameObject.Find("GameController"));
+            Assert.Equal(0, PlayerPrefs.GetInt("Swamp/1"));
+            // Play.Errors must stay empty, so the cleanup may not log an error.
+            Assert.Equal("", Play.Errors.ToString());
+        }
+    }
+
+    [Fact]
+    public void ANewGameAfterAnEndingStartsFresh()
+    {
+        foreach (string movie in new[] { "GameOverMovie", "TheEndMovie" })
+        {
+            // The run being left carries 9 gold and a saved Swamp pref into the ending.
+            LoadOverSwamp(movie);
+            // One idle frame lets the movie start and clean up before the skip is pressed.
+            Play.Frames(1);
+            Play.Frames(1, "Drop");
+            Assert.Equal("MainMenu", Play.Scene);
+            Play.Get<Button>("PlayButton").onClick.Invoke();
+            Play.Frames(1);
+            Assert.Equal("IntroMovie", Play.Scene);
+            // The intro ends between 140 and 160 frames, so 170 leaves a margin for the frame
+            // spent loading it from the menu and for the HUD to refresh in Town.
+            Play.Frames(170);
+            Assert.Equal("Town", Play.Scene);
+            Assert.Equal(5, Play.Count("HealthPoint"));
+            Assert.Equal("0", Play.Text("GoldCount"));
+            Assert.Equal("Day: 1", Play.Text("DayCount"));
+            Assert.Equal(0, PlayerPrefs.GetInt("Swamp/1"));
+            Assert.Equal("", Play.Errors.ToString());
+        }
     }
 
     [Fact]
@@ -108,4 +154,16 @@
         Play.Frames(20);
         Assert.Equal(1, Play.Get<Image>("WeaponCooldown").color.a);
     }
+
+    // Loads Swamp, gives the Player 9 gold and marks a saved pref, then starts the movie. The
+    // movie is started through SceneManager directly rather than Play.Load, so the Player and
+    // GameController from Swamp are present when the movie starts, and the movie scene must
+    // remove them.
+    private static void LoadOverSwamp(string movie)
+    {
+        Play.Load("Swamp");
+        Play.Player.changeGold(9);
+        PlayerPrefs.SetInt("Swamp/1", 1);
+        UnityEngine.SceneManagement.SceneManager.LoadScene(movie);
+    }
 }
